Quest designers can react to a failed mining attempt only one tool at a time: pickaxe, drill, MOLE or charge each has its own condition. A step that should trigger when the player fails on a material, whatever they used, cannot be expressed as a single condition. Offer that choice in the Mining category, with the same optional material filter, and leave the existing four conditions behaving as they do.

The header comment sums up the design: one condition per tool, a shared abstract base with an optional VoxelMaterial filter, and subclasses that forward that material to one PlayerQuestSystem query each. OnFailToMineWithCharge shows the pattern, since its Evaluate is a single call to HasFailedToMineMaterialWithCharge with materialType. That is fine when the quest cares about the tool. When it only cares that the player failed on a given ore, there is nothing to pick, and the designer has to guess which tool the player will try.

I want a fifth subclass, OnFailToMineWithAnyTool, whose Evaluate joins the four existing failure queries with a logical or. It inherits from OnFailToMineMaterial, so it gets the same filter field, and it carries the same Serializable and ConditionCategory attributes as the charge condition. The category attribute is probably what puts conditions in the editor's picker, though I should confirm there that the new entry appears without being registered elsewhere.

The alternative is a tool selector on the base class, but every per-tool condition would inherit a setting that contradicts its own name, and the extra field would show up on conditions already placed in quests. Combining several per-tool conditions by hand is no real substitute either: each one needs its own copy of the material, and whether a group of conditions can be met by any single member depends on the progression code, which I would have to check. A separate class leaves the existing types and their data alone.

Take a material where the pickaxe, drill and MOLE queries return false and the charge query returns true. Today OnFailToMineWithCharge is met and the pickaxe condition for the same material is not; the new condition returns true. If all four queries return false, it returns false. An empty filter is passed on unchanged, so it means whatever each query already takes it to mean, presumably any ore. The or stops at the first true result, so later queries are skipped; that is harmless as long as they only read state, which their names suggest but which is worth a quick look in PlayerQuestSystem.

Two comments need to move with this. The header says every subclass forwards to its own query, and the summary on the pickaxe condition says the subclasses differ only in which query they call. Both stop being true once one subclass calls all four, so I limit them to the per-tool conditions and mention the combined one in the header. A test should pin down that each tool's failure alone is enough to meet the new condition, that no failure leaves it unmet, and that a failure on a different material does not satisfy a filter that is set.

@@ -1,7 +1,8 @@
 /*
- * Conditions met when the player fails to mine, one per tool: pickaxe, drill, MOLE and charge. The
- * abstract base holds the optional VoxelMaterial filter. Each subclass supplies only a display
- * name and forwards that material to its own PlayerQuestSystem failure query.
+ * Conditions met when the player fails to mine: one per tool (pickaxe, drill, MOLE and charge) and
+ * one for any of them. The abstract base holds the optional VoxelMaterial filter. Each per-tool
+ * subclass supplies only a display name and forwards that material to its own PlayerQuestSystem
+ * failure query; the any-tool condition combines those same four queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// The subclasses differ only in which PlayerQuestSystem query they call with the shared
-    /// material.
+    /// The per-tool subclasses differ only in which PlayerQuestSystem query they call with the
+    /// shared material.
     /// </summary>
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
         => PlayerQuestSystem.instance.HasFailedToMineMaterialWithPickaxe(materialType);
@@ -85,3 +86,26 @@
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
         => PlayerQuestSystem.instance.HasFailedToMineMaterialWithCharge(materialType);
 }
+
+/// <summary>
+/// Met as soon as any one of the four tools has failed on the shared material, for quests that do
+/// not care which tool the player used.
+/// </summary>
+[System.Serializable]
+[ConditionCategory("Mining")]
+public class OnFailToMineWithAnyTool : OnFailToMineMaterial
+{
+    public override string name
+    {
+        get
+        {
+            return "On Fail To Mine With Any Tool";
+        }
+    }
+
+    public override bool Evaluate(List<ProgressionCondition> otherConditions)
+        => PlayerQuestSystem.instance.HasFailedToMineMaterialWithPickaxe(materialType)
+        || PlayerQuestSystem.instance.HasFailedToDrillMaterial(materialType)
+        || PlayerQuestSystem.instance.HasFailedToMineMaterialWithMOLE(materialType)
+        || PlayerQuestSystem.instance.HasFailedToMineMaterialWithCharge(materialType);
+}
